Processing an SM config operation treats any non-empty config text as usable. Text made only of line breaks or blanks, such as "\r\n", still gets the operation marked EXECUTING. The untouched template is then written to the inbox as a settings file and reported SUCCESSFUL, even though nothing from the request was applied. A line without "=", such as "Volume", also matches an element and clears its value.

Only real name=value lines should ever touch the template. Config text with no such line should be turned away before the operation is marked EXECUTING, with its status left as it is.

Today the config text is only checked with String.IsNullOrEmpty before the try block. Anything that passes goes on to the device lookup and to the EXECUTING update. Only after the status has been accepted and `executing` is set to true does the code split the text. It splits on '\n' with RemoveEmptyEntries into `configLines`, then checks `configLines == null`.

That check can never be true. String.Split always returns an array, at worst an empty one. The branch that was meant to catch "no entries" is dead.

Even if that branch could fire, it sits after `executing = true` and simply returns. It throws nothing and sends no status, so the catch block never runs. The operation would be left in EXECUTING, and by the code's own remark an EXECUTING operation is no longer fetched as pending. The check guards the right thing in the wrong place.

Take the config "\r\n". It is not empty, so it passes the first check. The split gives one element, "\r". Inside the foreach, `c.Split('=')[0].Trim()` on "\r" is "", which never equals an element name, so nothing is changed. The template is saved under the timestamped name in the inbox, and SetDeviceOperationSuccessfulStatus is called. The device receives a settings file that is a plain copy of the template, and the platform is told the request succeeded. The same happens for blank lines of spaces, or for text whose only lines have an empty name, such as "=5".

The second weakness is in the match itself. `c.Split('=')[0]` on a line without "=" is the whole line. So "Volume" matches element Volume. The value is then `string.Join("=", ...Skip(1))` over an empty sequence, which is "", and `childNode.InnerText = ""` wipes the template's value. Because the first matching line wins, the config "Volume\nVolume=5\n" sets Volume to "" rather than "5". A line with no "=" has no value to give, so letting it match at all is wrong.

Both problems have one root: the text is never read into real entries before it is used. My plan is a small private static helper, ParseConfigEntries. It turns the config text into a List of KeyValuePair<string, string> in line order.

The helper keeps the present rules for lines that do hold an "=". It splits on '\n' only, with RemoveEmptyEntries, so any '\r' is left for Trim to remove. The name is the trimmed text before the first "=". The value is the trimmed text after it, so further "=" signs stay in the value. `Substring(0, idx).Trim()` equals `Split('=')[0].Trim()`, and `Substring(idx + 1).Trim()` equals the joined-and-trimmed remainder. For example, "Volume = 5" still gives Volume → "5", and "Url=a=b" still gives "a=b". The helper also skips three kinds of line: blank ones, ones without "=", and ones whose name is empty.

Process calls the helper right after the existing external ID checks and before `bool executing = false`. If the list is empty, it logs the existing "No Entries found in c8y_Configuration.config" message at Error level, as before, and returns. That return comes before the EXECUTING step, so, as the summary promises for every early return, the operation's status is not touched and no file is written.

I chose to leave the status alone rather than send FAILED, because the neighbouring checks do the same. A null or empty config returns the same way, without any status update. Sending FAILED from before the EXECUTING step would be a new path the file has nowhere else. Parsing is pure string work and cannot throw for a non-null string. Its input is non-null, because the IsNullOrEmpty check has already returned for null. So it is safe outside the try, and the helper still returns an empty list for empty input.

With parsing moved up, the split, its comment and the dead null check inside the try all go. The foreach then looks up `configEntries.FirstOrDefault(e => e.Key == childNode.Name)`. A KeyValuePair is a struct, so "no match" shows up as a default pair whose Key is null, and the test becomes `match.Key != null`. Real entries always have a non-empty key, so the two cannot be confused. The value is taken straight from `match.Value`, already trimmed. The note that setting InnerText drops child elements of a matched element stays true and stays put, and so does the first-match-wins order.

I also considered a smaller fix: change IsNullOrEmpty to IsNullOrWhiteSpace, and turn `configLines == null` into a length check. That would still leave the check after EXECUTING, where a return strands the operation. It would still let "Volume" clear an element. It would also miss text such as "\nfoo\n" or "=5", which is not whitespace but has no usable entry. Reading the entries once, up front, settles all of these in one place.

A few edge cases. CRLF text such as "Volume=5\r\nMode=A\r\n" gives Volume → "5" and Mode → "A", exactly as now. Mixed text like "Volume\nVolume=5\n" now sets Volume to "5" instead of emptying it. A lone "\r" line or a comment-like line without "=" is ignored. Text with at least one good line behaves as today for that line. Names in the config that match no direct child of the root are still ignored, as before; that is a separate question.

`using System.Collections.Generic;` has to join the imports for List and KeyValuePair. The file header and the summary of Process each get a sentence saying that config with no usable name=value line is one of the early returns that leave the status unchanged. The comment at the new call site explains why it sits before EXECUTING. Process keeps its signature, so the orchestrator's `Process(obj)` call is unaffected.

A test of the helper should pin several cases. Empty text, "\r\n", "   \n" and "=5" should each give no entries. "Volume = 5" should give ("Volume", "5"). "Url=a=b" should give ("Url", "a=b"). "Volume\nVolume=5" should give the single entry ("Volume", "5"). CRLF lines should come out with no trailing '\r'. A test of Process should show that config "\r\n" causes no EXECUTING call and writes no file.

@@ -6,6 +6,8 @@
  * lines, saves it under a timestamped name, and marks it SUCCESSFUL. A file is written only after
  * the EXECUTING status has been accepted, and the executing flag lets the catch block report
  * FAILED only for operations this call moved to EXECUTING.
+ * The name=value lines are read before the EXECUTING step; lines without an "=" or with an empty
+ * name are ignored, and config text with no usable line leaves the operation's status unchanged.
  */
 using Newtonsoft.Json;
 using NorvaTra.DataContracts;
@@ -13,6 +15,7 @@
 using NorvaTra.JsonEntities;
 using NorvaTra.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Topshelf.Logging;
 
@@ -24,7 +27,8 @@
         /// <summary>
         /// Takes object and casts it to SMConfigOperation; a null argument returns at once, and an
         /// argument of another type throws at the cast, which lies outside the try block. Each
-        /// early return before the EXECUTING step leaves the operation's status unchanged.
+        /// early return before the EXECUTING step leaves the operation's status unchanged. Config
+        /// text without any usable name=value line is one such early return.
         /// </summary>
         public static void Process(Object operationObj)
         {
@@ -57,6 +61,17 @@
             {
                 _log.Debug("Process Error:Empty/NULL/No Entries set for deviceExternalIDs for Operation:" + operation.id + " Device:" + operation.deviceId + " " + operation.deviceName + ", returning method");
 
+                return;
+            }
+
+            // The name=value lines are read here, before the EXECUTING step, so config text that
+            // holds only line breaks, blanks or lines without a name leaves the operation as it is
+            // instead of producing an unchanged copy of the template reported as SUCCESSFUL.
+            var configEntries = ParseConfigEntries(operation.c8y_Configuration.config);
+
+            if (configEntries.Count <= 0)
+            {
+                _log.Error("Process No Entries found in c8y_Configuration.config for Operation:" + operation.id + " Device:" + operation.deviceId + " " + operation.deviceName + ", returning method");
                 return;
             }
 
@@ -99,17 +114,6 @@
 
                 var deviceConfigTemplatesDirPath = AppConfigReader.Settings["DeviceConfigTemplatesDirPath"];
 
-                // Lines are split on '\n' only; a trailing '\r' from CRLF text is removed by the
-                // later Trim calls.
-                var configLines = operation.c8y_Configuration.config.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-
-                if (configLines == null)
-                {
-
-                    _log.Error("Process No Entries found in c8y_Configuration.config for Operation:" + operation.id + " Device:" + operation.deviceId + " " + operation.deviceName);
-                    return;
-                }
-
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
                 // The template is loaded fresh on every call and only the in-memory copy is
@@ -122,17 +126,16 @@
                 // and children with no matching line keep the template's text.
                 foreach (System.Xml.XmlNode childNode in doc.DocumentElement.ChildNodes)
                 {
-                    // The first line whose name, the text before its first "=", is the element
-                    // name wins.
-                    string fetchValue = configLines.FirstOrDefault(c => c.Split('=')[0].Trim() == childNode.Name);
-
-                    if (fetchValue != null)
+                    // The first entry whose name is the element name wins; entries keep the order
+                    // of their lines, and lines without an "=" never take part.
+                    var match = configEntries.FirstOrDefault(e => e.Key == childNode.Name);
+
+                    // A default pair has a null Key, while every parsed entry has a non-empty one.
+                    if (match.Key != null)
                     {
                         // The value is the text after the first "=", trimmed. For example,
                         // "Volume = 5" becomes "5" for element Volume.
-                        fetchValue = string.Join("=", fetchValue.Split('=').Skip(1));
-
-                        fetchValue = fetchValue.Trim();
+                        var fetchValue = match.Value;
                         // Setting InnerText replaces all of the element's children with one text
                         // node, so child elements the template has under a matched element are
                         // dropped.
@@ -180,5 +183,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the operation's config text as name=value entries in line order. Lines are split
+        /// on '\n' only, and a trailing '\r' from CRLF text is removed by the Trim calls. The name
+        /// is the trimmed text before the first "=" and the value is the trimmed text after it, so
+        /// further "=" signs stay in the value. Lines that are blank, that hold no "=" or whose
+        /// name is empty are skipped, so they can neither match nor clear a template element.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseConfigEntries(string config)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
+            if (String.IsNullOrEmpty(config))
+            {
+                return entries;
+            }
+
+            foreach (var line in config.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = line.IndexOf('=');
+
+                // A line such as "Volume" without "=" carries no value, so it is skipped rather
+                // than emptying element Volume. Blank lines such as "\r" are skipped here too.
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = line.Substring(0, separatorIndex).Trim();
+
+                // A line such as "=5" names no element and is skipped.
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                var value = line.Substring(separatorIndex + 1).Trim();
+                entries.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return entries;
+        }
+
     }
 }
